When the node list is rebuilt and its scroll position is restored, the view jumps to the first row of the saved country's group. Someone who has scrolled far down a long group loses their place each time. If that country is no longer in the list, no scroll is applied at all.

Restoring should bring the user back to the same spot relative to the country's group, even if the group has moved. If the group has become shorter, the view should stop at its last row. If the country is gone, the list should return to its previous scroll offset.

The scroll handling is a pair of callbacks that share captured locals. The save callback takes a reference node and stores its country together with the index of that country's first non-server entry. The restore callback looks the country up in the current list and scrolls to newIndex * itemHeight, with itemHeight fixed at 50. What gets remembered is therefore a group, never a place inside the group, and that is the whole cause of the jump.

A concrete case shows the cost. Suppose a country's entry is at index 4 and is followed by fifteen server rows, and the user is at offset 620 among them. The save stores index 4. If the list comes back unchanged, the restore computes 4 * 50 and asks for offset 200. The user is thrown back 420 pixels, to the top of a group they had mostly scrolled past, although nothing in the list has changed.

The missing piece is the offset at the time of the save. The save callback already has it as currentOffset, so I only need one more captured local, savedOffset, set beside savedCountryIndex. The distance into the group is then savedOffset minus savedCountryIndex * itemHeight. I compute that in the restore callback and not at save time, because the raw offset is also what I want when the country has disappeared, and one stored number serves both cases.

With that, the example gives a distance of 620 - 200 = 420. For an unchanged list the target is 200 + 420 = 620, exactly where the user was. If two rows now come before the group and it starts at index 6, the target is 300 + 420 = 720, so the same part of the group is at the top of the viewport. Keeping the country as the anchor matters here: restoring the raw offset alone would be simpler, but it would drift by 100 pixels in that second case and lose what the country lookup is for.

Anchoring on the exact server row would be more precise still, since it would also follow a server that changes place within its country. That needs a stable identity for a node, and the scroll code works only with Country and IsServer. I would have to check what else a node offers before relying on it, so I stay with distance within the group, which already covers the common refresh.

The group can shrink, either because servers drop out or, probably, because a country is collapsed to its single entry. Adding 420 pixels to a group that is now five rows long would land in some other country. I therefore count the consecutive rows from newIndex that share the saved country and cap the distance at the top of the last one. With five rows at index 4 the cap is 200 and the target is 400. With one row the cap is 0 and the target is 200, the same value as today.

The distance can also be negative. If the saved group begins below the top of the viewport, say at index 7 while the offset is 125, the distance is 125 - 350 = -225. Today the restore asks for 350 in that situation, which pulls the group upward. With the distance applied, it asks for 125 again and nothing moves. If the group has since risen to index 2, the sum is 100 - 225 = -125, so I hold the result at zero. I add no upper limit for the end of the list, because the scroll viewer probably keeps its offset within its own range, and that is already relied on when a target near the end is requested.

When the country is missing, newIndex is -1 and the present code applies no scroll, so the position is whatever the rebuilt list leaves. There is no group to measure from, so I fall back to savedOffset. In the example that is 620, which may show other countries but at least keeps the user at the same depth.

The deferred dispatch at Background priority has to stay, since the offset must be applied after layout. It moves out of the newIndex branch so that both paths use it. The target is computed before posting, so clearing the captured state straight afterwards cannot affect it. I reset savedOffset with the other two locals so the three always describe one save, and the header comment needs to speak of three values and of what a restore now returns to.

A test should pin the offsets requested after a save at 620 with the group at index 4: 620 for an unchanged list, 720 when the group moves to index 6, 400 when five rows remain, 200 when only the country entry remains, and 620 when the country is gone. One more case should cover a negative sum ending at zero, and another that a second restore without a new save moves nothing.

@@ -1,9 +1,11 @@
 /*
  * Drives a node list view whose DataContext is a ServerViewModel. When that context is set, it may
  * start loading nodes, ties the refresh button and icon to the refresh state, and gives the view
- * model two scroll callbacks. The save and restore callbacks share two captured locals, so
- * SaveScrollPosition must run before RestoreScrollPosition for a restore to move anything. When
- * the control leaves the visual tree, the view model is told to clean up.
+ * model two scroll callbacks. The save and restore callbacks share three captured locals, so
+ * SaveScrollPosition must run before RestoreScrollPosition for a restore to move anything. A
+ * restore returns to the same distance into the saved country's group, or to the plain saved
+ * offset when that country is gone. When the control leaves the visual tree, the view model is
+ * told to clean up.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,9 @@
                     string? savedCountryContext = null;
                     // Shared by both closures below; null and -1 mean no position is saved.
                     int savedCountryIndex = -1;
+                    // The scroll offset at the time of the save. Together with savedCountryIndex it
+                    // tells how far into the country's group the user had scrolled.
+                    double savedOffset = 0;
 
                     serverViewModel.SaveScrollPosition = () =>
                     {
@@ -111,6 +116,9 @@
                             // not the visible row itself, so the anchor is the start of that
                             // country's group.
                             savedCountryIndex = nodeArray.ToList().FindIndex(n => n.Country == referenceNode.Country && !n.IsServer);
+                            // The exact offset is kept next to the anchor, so a restore can return
+                            // to the same place inside the group.
+                            savedOffset = currentOffset;
                         }
                     };
 
@@ -126,23 +134,40 @@
                         // that country's group even if the list was reordered or resized.
                         var newIndex = nodes.ToList().FindIndex(n => n.Country == savedCountryContext && !n.IsServer);
                         
+                        const int itemHeight = 50;
+                        double targetOffset;
+
                         if (newIndex >= 0)
                         {
-                            const int itemHeight = 50;
-                            // For example, a newIndex of 4 scrolls to an offset of 200.
-                            double targetOffset = newIndex * itemHeight;
+                            // Negative when the group started below the top of the viewport.
+                            double offsetInGroup = savedOffset - savedCountryIndex * itemHeight;
 
-                            // Defer via Dispatcher to apply scroll AFTER Avalonia completes layout
-                            Dispatcher.UIThread.Post(() =>
-                            {
-                                scrollViewer.Offset = new Avalonia.Vector(0, targetOffset);
-                            }, DispatcherPriority.Background);
+                            // The group may have become shorter, so the distance is capped at its
+                            // last row to keep the scroll from running into another country.
+                            int groupLength = nodes.Skip(newIndex).TakeWhile(n => n.Country == savedCountryContext).Count();
+                            double lastRowInGroup = (groupLength - 1) * itemHeight;
+
+                            // For example, a newIndex of 4 and a distance of 420 scroll to an
+                            // offset of 620, if the group still has at least 10 rows.
+                            targetOffset = Math.Max(0, newIndex * itemHeight + Math.Min(offsetInGroup, lastRowInGroup));
                         }
+                        else
+                        {
+                            // The country is gone, so the previous offset is the best guess left.
+                            targetOffset = savedOffset;
+                        }
+
+                        // Defer via Dispatcher to apply scroll AFTER Avalonia completes layout
+                        Dispatcher.UIThread.Post(() =>
+                        {
+                            scrollViewer.Offset = new Avalonia.Vector(0, targetOffset);
+                        }, DispatcherPriority.Background);
 
                         // Clears the saved state, so a later restore with no new save does
                         // nothing.
                         savedCountryContext = null;
                         savedCountryIndex = -1;
+                        savedOffset = 0;
                     };
                 });
         }
